When Upgrade RAR is started with a "--" command and the command itself throws, the user sees "Upgrade RAR could not start." even though the application started fine. The failure is also written to the startup error log, which replaces the record of any real startup failure. A failing command should say that the command could not be completed, naming it, and should keep its own diagnostic log. Genuine startup failures should keep today's message and log. The exit code stays 1 in both cases, because scripts and shell verbs may rely on it.

Startup runs in one try block. It builds the `MainWindow`, shows it, and, when the first argument starts with "--", hides it and awaits `window.HandleShellCommandAsync(e.Args)` before passing the result to `Shutdown`. The catch covers all of that. It writes `exception.ToString()` to "startup-error.log" in the "Upgrade RAR" folder under local application data. It then shows a box that begins "Upgrade RAR could not start. Diagnostic log: " and calls `Shutdown(1)`.

The await sits inside that same try, so any exception from the shell command lands in the startup catch. By then the window has been constructed, shown and hidden, so startup has plainly succeeded. The box still says the application could not start. That points the user at rendering, drivers or installation instead of at the file or operation the command was working on. The header comment and the comments in the catch also describe the catch as covering startup exceptions only, which is no longer true once a command is running.

The log has a second problem. `File.WriteAllText` replaces the whole file. A failed command overwrites the record of an earlier failed start, and a later failed start overwrites the record of a failed command. The two kinds of failure need different attention, so they should not share one file that each erases.

My fix is a local flag, `runningCommand`. I declare it before the try so the catch can read it, and set it to true just after `window.Hide()` and just before the await. An exception thrown while constructing or showing the window, including in command mode, still finds the flag false and is still reported as a failed start. Only the command phase is reported differently. In that phase the catch picks "command-error.log" instead of "startup-error.log" in the same folder. The box opens with "Upgrade RAR could not complete the command " followed by `e.Args[0]` and a full stop, then the same " Diagnostic log: " text, the path, a blank line and `exception.Message`. For startup failures the text, file name, title, buttons and icon stay exactly as they are now. I also add one `Diagnostic` line when the command begins, so the trace shows where startup ended.

The code offers two other approaches. One is a second try/catch around the await. That would copy the folder setup, the file write, the placeholder fallback and the message box, and the two copies would drift apart. Another is to stop showing a box in command mode. But shell verbs probably run with no console attached, so the box is the only feedback the user gets, and dropping it would make failures silent. Catching inside `HandleShellCommandAsync` would also work, but that lives in the window class, and this file already owns the reporting policy. A flag keeps one reporting path and changes only the wording and the file name.

Edge cases. `e.Args[0]` is safe to read in the catch whenever `runningCommand` is true, because the flag is only set inside the branch that has already checked `e.Args.Length > 0`. The exit code stays 1 for both kinds of failure, and a command that completes still shuts down with its own returned code. If `Shutdown` itself threw after a successful command, the flag would already be true and the error would be reported as a command failure. That is acceptable, because startup was long over by then. If the log cannot be written, the existing placeholder "(the diagnostic file could not be written)" still replaces the path in either message.

Two examples show the difference. Take the arguments "--upgrade" and a path to an archive, where the command throws an IOException whose message is "The process cannot access the file". Today the user gets "Upgrade RAR could not start. Diagnostic log: …\Upgrade RAR\startup-error.log" followed by that message, and the startup log is replaced. Afterwards the user gets "Upgrade RAR could not complete the command --upgrade. Diagnostic log: …\Upgrade RAR\command-error.log" followed by the same message, and the startup log is left alone. Now take the same arguments, but the `MainWindow` constructor throws. Both before and after, the user gets the "could not start" box and the startup log, because the flag is never set.

Besides the catch, I have to fix the comments this makes false. The file header now says that exceptions during a "--" command are reported as a failed command with the same exit code. The comment on the placeholder fallback now speaks of the run rather than of startup ending with the error box. A new comment on the log name explains why the two failures keep separate files.

Tests should cover three cases. A throwing command writes "command-error.log", leaves an existing "startup-error.log" untouched, names the first argument in the message and exits with 1. A throwing window constructor under "--" arguments still produces the original startup message and log. A successful command still exits with the code `HandleShellCommandAsync` returns.

@@ -2,7 +2,9 @@
  * Starts the WPF application. It can force software rendering, then creates and shows the main
  * window. When the first argument starts with "--", it hides the window, hands all arguments to it
  * and shuts down with the returned exit code. Any startup exception goes to a log file under local
- * application data and to a message box, then the process exits with code 1.
+ * application data and to a message box, then the process exits with code 1. An exception thrown
+ * while a "--" command runs is logged and reported as a failed command instead of a failed start,
+ * with the same exit code.
  */
 using System.IO;
 using System.Windows;
@@ -17,6 +19,9 @@
     private async void Application_Startup(object sender, StartupEventArgs e)
     {
         Diagnostic("Application startup entered");
+        // Becomes true once startup has finished and a shell command has taken over, so that a
+        // failure of the command is not reported as a failed start.
+        bool runningCommand = false;
         try
         {
             // Opt-in recovery path for the rare GPU drivers that prevent DWM from
@@ -37,6 +42,9 @@
             if (e.Args.Length > 0 && e.Args[0].StartsWith("--", StringComparison.Ordinal))
             {
                 window.Hide();
+                // From here on the application has started; anything thrown belongs to the command.
+                runningCommand = true;
+                Diagnostic($"Running shell command {e.Args[0]}");
                 Shutdown(await window.HandleShellCommandAsync(e.Args));
             }
         }
@@ -44,16 +52,21 @@
         {
             Diagnostic(exception.ToString());
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Upgrade RAR");
-            string log = Path.Combine(folder, "startup-error.log");
+            // A failed command keeps its own log so that it does not overwrite the record of the
+            // last failed start, and the other way round.
+            string log = Path.Combine(folder, runningCommand ? "command-error.log" : "startup-error.log");
             // If the log cannot be written, the message shows a placeholder instead of a path, and
-            // startup still ends with the error box.
+            // the run still ends with the error box.
             try
             {
                 Directory.CreateDirectory(folder);
                 File.WriteAllText(log, exception.ToString());
             }
             catch { log = "(the diagnostic file could not be written)"; }
-            MessageBox.Show("Upgrade RAR could not start. Diagnostic log: " + log + "\n\n" + exception.Message,
+            string summary = runningCommand
+                ? "Upgrade RAR could not complete the command " + e.Args[0] + "."
+                : "Upgrade RAR could not start.";
+            MessageBox.Show(summary + " Diagnostic log: " + log + "\n\n" + exception.Message,
                 "Upgrade RAR", MessageBoxButton.OK, MessageBoxImage.Error);
             Shutdown(1);
         }
